The credits roll at one fixed rate. A player who wants to get further down, or who missed a name, can only wait or leave the screen. Let the player control the roll while it is running: holding Down Arrow should move the text on faster, holding Up Arrow should run it back as far as the top, and holding both should keep it still. Letting go returns it to the ordinary rate. Both rates should be adjustable in the inspector. With no arrow held, the screen should behave as it does today, and once the exit fade has begun the arrows should do nothing.

The whole movement of the credits comes from a single statement in Update. Once _scrolling is true, _position.y grows by Time.deltaTime times _speed on every frame. Nothing the player does enters that product, so the rate is whatever was set for _speed and the direction is always onward. The buttons that the class comment lists, Back, Action and Accept, only leave the screen.

That is awkward in both directions. Someone looking for a name near the end has to sit through everything before it, and someone who looked away for a moment cannot get a line back. Since the offset is already a plain number that Update owns, player control fits there naturally: the rate needs a factor that depends on what is being held. I keep _speed as the base and multiply it, so a scene that has been tuned for a comfortable reading rate keeps that rate whenever no arrow is down.

The alternative the code suggests is to store the offset that the scroll view gives back and let the view's own input move the text. I don't want that. The comment on _position says the requested offset keeps growing past the end of the content and that this is how the end is detected. If I fed the view's value back into _position, the two would stop diverging and the credits would probably never finish on their own. Changing only the amount added in Update leaves that mechanism alone.

For input I read the arrow keys directly through KeyCode. The named buttons are already taken for leaving, and a new named button or axis would also need an entry in the project's input settings, which this class cannot supply. The cost is that a gamepad gets no equivalent for now. It still has to be checked that neither arrow is also bound to Back, Action or Accept, because pressing it would then start the exit as well.

The two factors become serialized fields beside _speed, _forwardFactor at 4 and _rewindFactor at 2. Rewinding is slower because its purpose is finding a line again, while going forward is about covering distance. The program reaches this screen by loading the Credits level from the menu, and there is also code that sets _credits on the component by name. Neither knows about the new fields, so the initial values have to be sensible by themselves, and no existing field changes its name.

Take a _speed of 60, a frame of 0.02 seconds and an offset of 100. Today the frame adds 1.2 and gives 101.2, whatever is held. With the factor in place and no arrow down, the factor is 1 and the result is still 101.2. With Down Arrow held the frame adds 4.8 and gives 104.8. With Up Arrow held it takes off 2.4 and gives 97.6. With both held the factor is 0 and the offset stays at 100, which serves as a simple way to pause on a name.

Running back brings a case that cannot arise with a positive _speed today: the offset can reach the top. From 1.0, a rewinding frame would produce -1.4, and holding the key would push it further down. The text would probably look still, but after release the ordinary rate would first have to work off the hidden negative distance before anything moved. Limiting the result with Mathf.Max to 0 avoids that, so the roll resumes on the first frame after release.

The end needs no special handling. Fast forward only makes the requested offset arrive sooner, and overshooting by a few pixels more in one frame is still growth past the end. What does need care is the time after the exit has begun. _active is cleared at that point, and I don't want a held arrow to make the text race or reverse under the fade, so the factor is 1 whenever _active is false. The opening pause also stays intact, because the factor is consulted only inside the _scrolling check.

Several comments have to follow. The class comment should mention the arrow keys, the one on _speed should say that it is the rate without an arrow held, the one on _scrolling should say that the arrows have no effect during the pause, and the one on _position should state the lower limit of 0.

A test should pin the offset after one frame for each of the four key states, using the figures above. It should also confirm that rewinding from a small offset stops at exactly 0, that an arrow held before _scrolling is set moves nothing, and that after _active is cleared a held arrow still gives the ordinary 1.2 for that frame. Playing the scene with Down Arrow held to the end should show the usual fade starting once.

@@ -4,6 +4,8 @@
  * that OnGUI passes to a scroll view. OnGUI lays out the credit lines between two image columns
  * over a tiled background. Reaching the end of the scroll, or pressing Back, Action or Accept,
  * fades the screen to black, fades the music out and then loads the Intro level.
+ * While the credits are scrolling, holding Down Arrow moves them on faster, holding Up Arrow runs
+ * them back towards the top and holding both keeps them still.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,21 @@
 	private Color _textColor = Color.black;
 	/// <summary>
 	/// Scroll rate in GUI pixels per second, added to the vertical scroll offset each frame once
-	/// scrolling has begun.
+	/// scrolling has begun. This is the rate while no arrow key is held.
 	/// </summary>
 	[SerializeField]
 	private float _speed;
+	/// <summary>
+	/// How many times faster than _speed the credits move on while Down Arrow is held.
+	/// </summary>
+	[SerializeField]
+	private float _forwardFactor = 4f;
+	/// <summary>
+	/// How many times _speed the credits run back at while Up Arrow is held; a positive number,
+	/// the direction is applied in GetScrollFactor.
+	/// </summary>
+	[SerializeField]
+	private float _rewindFactor = 2f;
 	[SerializeField]
 	private GUISkin _skin;
 	[SerializeField]
@@ -45,12 +58,13 @@
 	/// </summary>
 	private const int IMAGE_SPACEING = 700;
 	/// <summary>
-	/// Stays false for the first three seconds so the text holds still while the opening fade runs.
+	/// Stays false for the first three seconds so the text holds still while the opening fade runs;
+	/// the arrow keys have no effect until it is set.
 	/// </summary>
 	private bool _scrolling;
 	/// <summary>
 	/// Requested scroll offset; it keeps growing past the end of the content, which is how the end
-	/// is detected.
+	/// is detected. Running the credits back never takes it below 0.
 	/// </summary>
 	private Vector2 _position = new Vector2(0f,0f);
 	/// <summary>
@@ -141,7 +155,9 @@
 	{
 		if(_scrolling)
 		{
-			_position.y += (Time.deltaTime * _speed);
+			// Stopping at 0 lets the text move on at once when Up Arrow is released at the top.
+			_position.y = Mathf.Max(0f, 
+			                        _position.y + (Time.deltaTime * _speed * GetScrollFactor()));
 		}
 		
 		if(_active)
@@ -156,6 +172,35 @@
 				StartCoroutine(GoBackToIntro());
 			}
 		}
+	}
+	/// <summary>
+	/// Factor applied to _speed for this frame, chosen by the arrow keys being held. Negative
+	/// values run the credits back.
+	/// </summary>
+	private float GetScrollFactor()
+	{
+		// Once the exit sequence has started the text rolls on at its ordinary rate under the fade.
+		if(!_active)
+		{
+			return 1f;
+		}
+		
+		bool forward = Input.GetKey(KeyCode.DownArrow);
+		bool back = Input.GetKey(KeyCode.UpArrow);
+		
+		if(forward && back)
+		{
+			return 0f;
+		}
+		if(forward)
+		{
+			return _forwardFactor;
+		}
+		if(back)
+		{
+			return -_rewindFactor;
+		}
+		return 1f;
 	}
 	private IEnumerator GoBackToIntro()
 	{
